The confirmation box has only a "sure" button. Any question the game asks the player, such as confirming an action they might back out of, cannot be declined. Whatever the player does, the box either stays open or runs the confirm callback.

I'd like callers to be able to open the same box with a second "cancel" button. Cancel should close the box and, if the caller asks, run a separate callback. Existing callers that only pass a text and a confirm callback must keep exactly today's one-button box.

Today `UIMessageBox.CreateMessageBox(text, callback)` calls `CreateUI`, adds a "text" label and a "sure" label, and hooks the caller's callback to the sure label's OnClick as `arg`. `OnSure` closes the window with `DestoryUI` and casts `arg` back to `FUIEventHandler`. It then calls that handler with the label's GameObject, a null arg and the null isPress. Nothing else on the box reacts to input. So once it is shown, the only way out is the confirm path. A box that asks a yes/no question has no way to say no.

The need comes from the box's own job. It is the one generic question dialog in the login flow, and it only ever offers a single answer.

I considered an optional third parameter with a null default. That makes "no cancel button" and "cancel button with no callback" look the same, and both are useful. A cancel that only closes the box is probably the most common case, and a null handler should not mean no button. So I keep the two-argument `CreateMessageBox` exactly as it is in behaviour and add a three-argument overload. The overload always shows the cancel button and accepts a null cancel callback. Both public methods route into one private builder that takes a flag for the cancel button. This keeps the text, sure and cancel labels built in one place and in a fixed order. A plain method-group or lambda call with two arguments still binds to the two-argument method, so existing call sites are untouched.

The cancel button copies the sure button's pattern. It is a label named "cancel", with its text taken from `LSingleton<MCsv>.Instance.Str("cancel")`. Its OnClick is registered through `FUITool.AddEvent` with the cancel callback riding along as `arg`. `OnCancel` mirrors `OnSure`: it calls `DestoryUI` first, so the box is gone before any caller code runs. Then it invokes the handler with the same `(obj, null, isPress)` shape. The difference is that it reads `arg` with `as FUIEventHandler` and skips the call when that is null, because "just close" is a legitimate choice for cancel. I leave `OnSure`'s hard cast alone. Its behaviour for the existing path must not change, and a null confirm callback is not part of this request.

Label order matters for layout. The sure label is still added right after the text, and the cancel label comes after it. So the one-button box produces exactly the same children in the same order as before, and the two-button box only appends one more label. The "cancel" string key probably needs an entry in the string table alongside "sure". That is outside this class and still has to be checked. Until the key exists, `Str` will return whatever it returns for a missing key.

Here is a concrete comparison. Suppose `CreateMessageBox("Quit?", onQuit)` is called. Today and afterwards, Center gets "text" showing "Quit?" and "sure", and clicking sure closes the box and runs onQuit. Now suppose `CreateMessageBox("Quit?", onQuit, null)` is called. Center gets "text", "sure" and "cancel". Clicking cancel closes the box and runs nothing. With a non-null third argument, that handler runs after the close and receives the cancel label's GameObject.

Because both buttons call `DestoryUI` before their callbacks, a callback that opens a new message box does not find the old one still open. That matches how `OnSure` already behaves.

A test should pin three things. The two-argument call creates no "cancel" child. The three-argument call creates one, after "sure". Clicking cancel with a null callback closes the box without throwing, and clicking it with a handler passes that handler the clicked GameObject and a null arg. I also correct the header comment so it mentions the optional cancel button.

@@ -1,7 +1,8 @@
 /*
  * Builds the login-flow screens on the base singletons. UILogin makes two inputs and a clickable
  * login label, then sends the typed values to the center server. The ErrorSingleton screens (tips,
- * relogin, message box, loading mask) each call CreateUI, add labels to Center, and close through
+ * relogin, message box with an optional cancel button, loading mask) each call CreateUI, add
+ * labels to Center, and close through
  * DestoryUI or CloseAfter. UILogin's static AddInput and AddLabel are the shared builders the
  * other screens reuse. UISelectedServer rebuilds its labels from the center server's lists on each
  * refresh.
@@ -130,11 +131,30 @@
 {
     public void CreateMessageBox(string text, FUIEventHandler callback)
     {
+        BuildMessageBox(text, callback, false, null);
+    }
+
+    /// <summary>
+    /// Same box with a "cancel" button after "sure". Cancel always closes the box; cancelCallback,
+    /// when not null, runs after that with the same arguments OnSure passes.
+    /// </summary>
+    public void CreateMessageBox(string text, FUIEventHandler callback, FUIEventHandler cancelCallback)
+    {
+        BuildMessageBox(text, callback, true, cancelCallback);
+    }
+
+    private void BuildMessageBox(string text, FUIEventHandler callback, bool withCancel, FUIEventHandler cancelCallback)
+    {
         CreateUI();
         UILogin.AddLabel(Center, "text", text);
         GameObject button = UILogin.AddLabel(Center, "sure", LSingleton<MCsv>.Instance.Str("sure")).gameObject;
         // The caller's callback rides along as arg, and OnSure casts it back.
         FUITool.AddEvent(button, FEventType.OnClick, OnSure, callback);
+        if (!withCancel)
+            return;
+        // Added after "sure", so the one-button box keeps the same children in the same order.
+        GameObject cancel = UILogin.AddLabel(Center, "cancel", LSingleton<MCsv>.Instance.Str("cancel")).gameObject;
+        FUITool.AddEvent(cancel, FEventType.OnClick, OnCancel, cancelCallback);
     }
 
     void OnSure(object obj, object arg, object isPress)
@@ -143,6 +163,15 @@
         // the null isPress that OnClick passes.
         DestoryUI();
         ((FUIEventHandler)arg)(obj, null, isPress);
+    }
+
+    void OnCancel(object obj, object arg, object isPress)
+    {
+        // Closes like OnSure; a null cancel callback means the button only closes the box.
+        DestoryUI();
+        FUIEventHandler callback = arg as FUIEventHandler;
+        if (callback != null)
+            callback(obj, null, isPress);
     }
 }
 
